An arrow that is both burning and poisoned runs both effects on one clock and one duration. That clock starts on the first frame any effect runs and is never reset. Poison added after the fire has started therefore ends early. An arrow re-ignited after an earlier effect ran out loses its effect on the very next frame. Designers also cannot make fire shorter than poison, or the other way round.

Fire and poison should each count their own time from when they start. Each should also accept its own duration. Setting one shared duration should keep working as it does now.

Today the pickup keeps a single pair of private fields, effectTme and effectTmeMax. setEffectsTme writes the maximum. Update adds Time.deltaTime to effectTme whenever OnFire or Poison is true. Once the sum reaches the maximum, Update calls endEffects. The comment above that accumulation already admits the weakness: effectTme is never reset, so fire and poison share one clock counted from the first active frame. setEffects never touches the clock when it starts an effect, so nothing restarts it.

That causes three distinct problems. First, two effects started at different times are cut off together. Say a caller sets setEffectsTme(5), sets fire at time 0, then poison three seconds later. The shared clock reaches 5 at about five seconds and ends the fire. Because endEffects is an else-if chain, the poison survives that call. The clock is still past its maximum, so on the next frame Update calls endEffects again and the poison stops as well. The poison therefore runs roughly two seconds instead of five. Second, once any effect has run out, effectTme stays at or above effectTmeMax for the life of the arrow. A later setEffects("Fire") on the same arrow replays the particles and the audio, and the very first Update ends it again. Third, there is only one maximum, so an arrow cannot burn briefly but leave a long-lived poison cloud.

The wanted feature is independent durations: each effect gets its own clock, started when that effect starts, and its own limit. setEffectsTme must keep its present meaning for existing callers, so it stays and sets both limits at once. Two new setters, setFireTme and setPoisonTme, set one limit each. They sit beside setEffectsTme and take a float named the same way. A caller that only ever uses setEffectsTme gets the same duration for both effects, now measured per effect.

For the state, I replace effectTme and effectTmeMax with four private floats: fireTme, fireTmeMax, poisonTme and poisonTmeMax. Their defaults of 0 match the old ones. The fields are private, so no outside code can depend on the old names. The pickup is created through AddComponent and looked up through GetComponent, and neither touches these fields, so both uses keep compiling and behave as before.

setEffects is where an effect starts, so that is where its clock resets. The fire branch sets fireTme to 0 right after OnFire becomes true, and the poison branch does the same with poisonTme. This also settles what happens when setEffects("Fire") is called on an arrow that is already burning. Under the present lines the shared clock keeps running. Under the new lines the fire gets its full time again. That matches what the call already does to the particles and the sound, which it restarts. The reset is placed inside the existing branches, so any string other than the exact Fire or Poison still starts nothing and resets nothing.

In Update, the outer condition stays as it is. Inside it, the single accumulation becomes two guarded blocks. While OnFire is true, fireTme grows and is compared with fireTmeMax. While Poison is true, poisonTme grows and is compared with poisonTmeMax. When a clock runs out, Update calls noFire or noPoison rather than endEffects. Those two methods already exist. Each stops exactly one effect and does the same teardown as the matching branch of endEffects: it detaches the transform, stops the particles, switches off the lamp for fire, clears the flag and stops the audio. The else-if chain in endEffects was the reason poison outlived fire by a frame. Using the single-effect methods avoids that chain entirely, so Update no longer needs to call endEffects twice in a row.

I considered keeping one clock and resetting it inside setEffects. That fixes re-ignition, but starting poison would then also restart the fire's countdown, and the effects still could not have different lengths. I also considered rewriting endEffects to end both effects in one call. endEffects is also called from Activated and EndArrow just before the object is destroyed. Changing it there would decide whether a running poison cloud is detached or destroyed with the arrow, which this feature does not ask about. So endEffects keeps its body. Its comment, however, says the timer makes Update end the poison on the next frame, and that stops being true, so I rewrite that comment to say Update now ends each effect through noFire or noPoison when its own clock runs out.

The message part of Update stays as it is. Flamed is sent while the fire runs and the player is within fireDist. Poisoned is sent only when the fire is off and the player is within poisonDist. The Player reference is still read every frame while an effect runs. Checking poison while fire also burns would be a separate change in gameplay, so I leave that else-if alone.

Take the example again with the new lines. setEffectsTme(5) puts 5 into both fireTmeMax and poisonTmeMax. Fire starts at 0 and poison at 3. fireTme reaches 5 at about five seconds and noFire ends the fire. poisonTme started at 0 when the poison began, so it reaches 5 at about eight seconds. The poison has its full five seconds, where today it gets roughly two. With setFireTme(2) and setPoisonTme(10) on an arrow given both effects in the same frame, the fire stops after about two seconds and the poison after about ten. No call exists today that can express that.

For re-ignition, take an arrow whose fire ran out after setEffectsTme(5) and which is later lit again. Today effectTme is already at least 5, so the first Update calls endEffects and the flames go out at once. Under the new lines setEffects resets fireTme to 0, and the second fire burns for another five seconds.

Some edge cases need thought. A limit left at 0 still ends its effect on the first Update, as the existing documentation on setEffectsTme warns. I keep that warning, reworded for the two limits. When both effects start in the same frame with equal limits, they now end in the same frame. Today the fire ends on one frame and the poison on the next, and in that in-between frame the else-if lets one Poisoned message through. Under the new lines that extra message disappears. This is a consequence of the effects being independent, and it is a one-frame difference. Changing a limit while an effect runs takes effect at once against the running clock, just as setEffectsTme does today.

The class summary lists the methods that configure the pickup from outside. It also says Update ends "the effect once time runs out". Both statements change, so the summary gains the two new setters and says that each effect is ended on its own time. The field block gets a short comment explaining that the clocks are separate, since the Update comment that used to describe the shared clock is replaced.

A test should pin down several things. With setEffectsTme(5), fire started first and poison started three seconds later, the fire must be off and the poison still on shortly after five seconds, and the poison must be off after eight. Re-lighting an arrow whose fire has expired must keep it burning after the next Update. setFireTme and setPoisonTme must each affect only their own effect. setEffectsTme alone must still give both effects the same length.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Represents an arrow lying in the world that the player can collect, which may burn or give off
 /// poison for a limited time. Start rolls a random amount if asked and scales its sounds and
-/// particle emission by the shared GameOptions. setPlayer, setEffects, setEffectsTme and HitRigid
-/// configure it from outside. While an effect runs, Update counts its time, sends Flamed or
-/// Poisoned to the player when near, and ends the effect once time runs out. Activated moves arrows
+/// particle emission by the shared GameOptions. setPlayer, setEffects, setEffectsTme, setFireTme,
+/// setPoisonTme and HitRigid configure it from outside. While an effect runs, Update counts that
+/// effect's own time, sends Flamed or Poisoned to the player when near, and ends each effect once
+/// its own time runs out. Activated moves arrows
 /// into the player's equipment, whole or in part, and destroys the pickup when all of them fit;
 /// EndArrow destroys it outright.
 /// </summary>
@@ -27,8 +28,14 @@
     private bool Poison = false;
     public UnityEngine.Transform PoisonSmoke;
     private float poisonDist = 3;
-    private float effectTme = 0;
-    private float effectTmeMax = 0;
+    /// <summary>
+    /// Fire and poison keep their own clocks, each counted from the moment its effect starts, and
+    /// their own limits, so one effect can outlast the other.
+    /// </summary>
+    private float fireTme = 0;
+    private float fireTmeMax = 0;
+    private float poisonTme = 0;
+    private float poisonTmeMax = 0;
     private GameOptions Opts;
     private UnityEngine.Transform Player;
     virtual public void Start()
@@ -81,24 +88,46 @@
             Flames.particleSystem.Play();
             FireLamp.enabled = true;
             OnFire = true;
+            // Starting the fire, or starting it again, gives it its full time.
+            fireTme = 0;
             Flames.audio.clip = audioClips[0];
             Flames.audio.Play();
         }
         else if (effect == "Poison") {
             PoisonSmoke.particleSystem.Play();
             Poison = true;
+            poisonTme = 0;
             PoisonSmoke.audio.clip = audioClips[1];
             PoisonSmoke.audio.Play();
         }
     }
 
     /// <summary>
-    /// Effects end once their shared timer reaches this value, so it must be set; left at 0, an
-    /// effect ends on the first Update.
+    /// Sets the same duration for fire and poison; each effect ends once its own timer reaches this
+    /// value, so it must be set; left at 0, an effect ends on the first Update.
     /// </summary>
     virtual public void setEffectsTme(float maxTme)
     {
-        effectTmeMax = maxTme;
+        fireTmeMax = maxTme;
+        poisonTmeMax = maxTme;
+    }
+
+    /// <summary>
+    /// Sets how long the fire burns, counted from when it starts, and leaves the poison duration
+    /// as it is.
+    /// </summary>
+    virtual public void setFireTme(float maxTme)
+    {
+        fireTmeMax = maxTme;
+    }
+
+    /// <summary>
+    /// Sets how long the poison lasts, counted from when it starts, and leaves the fire duration
+    /// as it is.
+    /// </summary>
+    virtual public void setPoisonTme(float maxTme)
+    {
+        poisonTmeMax = maxTme;
     }
 
     virtual public void Activated(PlayerEquipment Equip)
@@ -137,8 +166,8 @@
 
     virtual public void endEffects()
     {
-        // Because of else-if, one call ends only the fire when both effects run; the timer, still
-        // past its maximum, makes Update end the poison on the next frame.
+        // Because of else-if, one call ends only the fire when both effects run. Update does not
+        // come here; it ends each effect through noFire or noPoison when its own clock runs out.
         if (OnFire == true) {
             // Detaching the flames keeps them from being destroyed with the arrow, so the stopped
             // particles can die out on their own.
@@ -188,11 +217,19 @@
     virtual public void Update()
     {
         if (OnFire == true || Poison == true) {
-            // effectTme is never reset, so fire and poison share one clock counted from the first
-            // active frame.
-            effectTme += UnityEngine.Time.deltaTime;
-            if (effectTme >= effectTmeMax) {
-                endEffects();
+            // Each effect counts only its own running time and stops alone once that reaches its
+            // limit, so an effect started later still gets its full duration.
+            if (OnFire == true) {
+                fireTme += UnityEngine.Time.deltaTime;
+                if (fireTme >= fireTmeMax) {
+                    noFire();
+                }
+            }
+            if (Poison == true) {
+                poisonTme += UnityEngine.Time.deltaTime;
+                if (poisonTme >= poisonTmeMax) {
+                    noPoison();
+                }
             }
             if (OnFire == true) {
                 // Player must be set through setPlayer before an effect starts, since it is read
